The max reductions dmm and dnl give answers that depend on where a NaN happens to sit. A NaN in the first position wins, while one in any later position is ignored. In nested layouts, a NaN at the start of a later sub-block silently hides that whole block, so the returned maximum can be a plausible but wrong number.

The result should not depend on position. NaN values, including those that weighting produces, should be skipped wherever they occur, and NaN returned only when nothing else is there. Results for data without NaN must stay the same.

Both dmm and dnl compute a maximum by taking the first value as the starting point and then comparing the remaining count minus one values against it with a strict less-than. For ordinary numbers that is correct. The trouble is that a comparison with NaN is always false, so the first value and all the others are treated by different rules without anyone having decided on that.

If NaN is the starting value, no later value can ever satisfy max < g, so NaN survives to the end. If NaN turns up later, the same comparison is false again, the current maximum stays and the NaN is dropped. The comment inside dmm says exactly this: a NaN element never replaces the current maximum, and a NaN seed stays. It describes the behaviour accurately, but the behaviour is not one a caller can reason about.

A flat example shows the asymmetry. With level 0, count 3 and stride 1, the elements 1, NaN, 2 give 2 today, because the NaN is passed over. The elements NaN, 1, 2 give NaN, although the same three values are present. Under the new lines both orders give 2.

The nested case is worse, because the mistake stops being recognisable. Take two sub-blocks of two elements, 4 and 5, then NaN and 9. The first sub-block returns 5. The second starts on NaN, so its recursive call returns NaN and the 9 is lost inside it. The outer loop then compares 5 with NaN, finds the comparison false and returns 5. The true largest number is 9, and nothing in the result hints that it was missed. With the new lines the second sub-block returns 9 and so does the whole call.

dnl has the same flaw in four loops, weighted and unweighted at level zero and weighted and unweighted above it. Weighting also gives it a way to create NaN from values that are not NaN: a weight of zero times an infinite element. With elements infinity and 5 and weights 0 and 1, the first product is NaN and today's result is NaN. Swap both the elements and the weights and the result is 5. After the change it is 5 in either order.

There are two consistent rules to choose from: let any NaN make the whole result NaN, or skip NaN everywhere. Propagation has a real argument behind it, since it makes bad data visible. But it would change the answer for every input where a NaN sits somewhere other than the start of a block, including the zero times infinity products that are passed over today. Skipping keeps what the comparison already does for most positions and only corrects the first one, so it is the smaller change in behaviour and the one I take.

The cause is the special role of the first element, so I would rather remove that role than patch around it. The maximum starts as NaN, meaning that no number has been found yet, and every element including the first goes through one loop. A candidate is taken when it is larger than the current maximum or when the current maximum is still NaN. Leading NaN values simply replace NaN with NaN until a real number arrives, and from then on a NaN candidate fails both halves of the condition.

Starting from negative infinity looks simpler, since the strict comparison could then stay alone. It would however report negative infinity when every element is NaN, which invents a number that is not in the data. It would also make that case indistinguishable from a block that really holds only negative infinity. Starting from NaN keeps the two apart: all NaN gives NaN, and all negative infinity gives negative infinity, because the first such element replaces the initial NaN.

The recursion needs no extra signalling. A sub-block that contains at least one number returns its largest number, and a sub-block that is NaN throughout returns NaN, which the level above then skips in the same way as a single element. In dnl the weight is applied to the sub-block result before the comparison, as it is now, so a NaN sub-block stays NaN after multiplication and is skipped as well. A zero weight on an infinite sub-block result also ends up as a skipped candidate.

For data without NaN the results do not move. The first element replaces the initial NaN unconditionally, which puts the loop in the state the old code started from, and every later step uses the same strict comparison in the same order. Ties therefore still keep the earlier value. The products are still formed before comparing, so a negative weight still turns a large value into a small one just as before.

Since the first element now goes through the loop, the loop count becomes the descriptor's full count instead of count minus one, and A and the weight pointer advance after each step rather than before it. The last advance leaves the pointers one step beyond the final position, but the loop ends there and nothing is read through them. The requirement that every count is at least one is unchanged, and I state it in the summary of dmm so that it is not lost along with the starting element.

In dnl this also lets the working variables shrink. The present code uses max in some branches and g in others for the running maximum, with mx, u, sum and r as candidates. With one starting value for all four loops, max and r are enough. That matters here beyond tidiness, because the condition has to be identical in every branch, and with different names in each one it is easy to overlook a loop that still follows the old rule.

The cost is one extra check per element whenever the candidate is not larger than the current maximum. double.IsNaN is a trivial self-comparison, so I do not expect it to matter next to the memory walk. Whatever calls these two functions probably passes clean tables nearly all the time and will see no difference. A caller that relies on NaN in the first position as an error signal would notice, and that still has to be checked, though such a signal already fails for every other position.

A test should place a single NaN at each position of a small block in turn and expect the same maximum every time, for dmm and for dnl both with and without weights. It should include the nested example with 4, 5, NaN and 9 and expect 9, plus an all-NaN sub-block next to a normal one. An entirely NaN input should give NaN, an entirely negative infinity input should give negative infinity, and the zero weight on an infinite element should give the same answer in both orders. A few plain inputs with negative weights would pin down that ordinary results stay as they are.

@@ -273,51 +273,47 @@
     }
 
     /// <summary>
-    /// Walks the data the same way as dmk but keeps the largest element instead of a sum.
+    /// Walks the data the same way as dmk but keeps the largest element instead of a sum. NaN
+    /// elements are skipped wherever they sit, so the result is NaN only when every element is
+    /// NaN. Every count must be at least one.
     /// </summary>
     internal static unsafe double dmm(double* A, hhh11214* control_data, uint level)
     {
         uint b1;
-        double max, r, g;
+        double r, g;
+        // NaN stands for "no number found yet", so the first element gets no special treatment.
+        double max = double.NaN;
         uint s0 = (uint)*(int*)((byte*)control_data + 4);
-        b1 = (uint)((*(int*)control_data) - 1);
+        int n0 = (int)s0 * 8;
+        b1 = (uint)*(int*)control_data;
 
         if (level == 0u)
         {
-            max = A[0];
-            if (b1 > 0u)
-            {
-                int n0 = (int)s0 * 8;
-                do
-                {
-                    A = (double*)((byte*)A + n0);
-                    g = A[0];
-                    // The strict comparison keeps the earlier element on ties. A NaN element never
-                    // replaces the current maximum because the comparison is false, and a NaN seed
-                    // stays.
-                    if (max < g)
-                        max = g;
-                    b1 -= 1u;
-                } while (b1 > 0u);
-            }
+            do
+            {
+                g = A[0];
+                // The strict comparison keeps the earlier element on ties. Once max holds a
+                // number, a NaN element fails both tests and is skipped.
+                if (max < g || double.IsNaN(max))
+                    max = g;
+                b1 -= 1u;
+                A = (double*)((byte*)A + n0);
+            } while (b1 > 0u);
             return max;
         }
 
         uint lv = level - 1u;
         hhh11214* d1 = (hhh11214*)((byte*)control_data + 12);
-        max = dmm(A, d1, lv);
-        if (b1 > 0u)
-        {
-            int n0 = (int)s0 * 8;
-            do
-            {
-                A = (double*)((byte*)A + n0);
-                r = dmm(A, (hhh11214*)((byte*)control_data + 12), lv);
-                if (max < r)
-                    max = r;
-                b1 -= 1u;
-            } while (b1 > 0u);
-        }
+        do
+        {
+            // A sub-block that is NaN throughout comes back as NaN and is skipped like a single
+            // NaN element.
+            r = dmm(A, d1, lv);
+            if (max < r || double.IsNaN(max))
+                max = r;
+            b1 -= 1u;
+            A = (double*)((byte*)A + n0);
+        } while (b1 > 0u);
         return max;
     }
 
@@ -628,54 +624,48 @@
     /// <summary>
     /// Max counterpart of dnj: at each level the result is the largest element or sub-block value,
     /// weighted first when the descriptor has weights. Weighting happens before the comparison, so
-    /// a negative weight can turn a large value into a small one.
+    /// a negative weight can turn a large value into a small one. NaN candidates, including those
+    /// that weighting produces (such as zero times infinity), are skipped wherever they sit, so the
+    /// result is NaN only when there is no other candidate.
     /// </summary>
     internal static unsafe double dnl(double* A, hhh11214* control_data, uint level)
     {
         double* p;
         uint n, s0;
-        double max, r, g, sum, u, mx;
+        double r;
+        // As in dmm, NaN stands for "no number found yet" and any candidate may replace it.
+        double max = double.NaN;
 
         s0 = (uint)*(int*)((byte*)control_data + 4);
-        n = (uint)((*(int*)control_data) - 1);
+        n = (uint)*(int*)control_data;
         p = *(double**)((byte*)control_data + 8);
+        int n0 = (int)s0 * 8;
 
         if (level == 0u)
         {
             if (p != null)
             {
-                g = p[0] * A[0];
-                if (n > 0u)
-                {
-                    int n0 = (int)s0 * 8;
-                    do
-                    {
-                        A = (double*)((byte*)A + n0);
-                        p = p + 1;
-                        mx = p[0] * A[0];
-                        // Ties keep the earlier value, and a NaN candidate never wins the
-                        // comparison.
-                        if (g < mx)
-                            g = mx;
-                        n -= 1u;
-                    } while (n > 0u);
-                }
-                return g;
-            }
-
-            max = A[0];
-            if (n > 0u)
-            {
-                int n0 = (int)s0 * 8;
-                do
-                {
+                do
+                {
+                    r = p[0] * A[0];
+                    // Ties keep the earlier value, and a NaN candidate never displaces a number.
+                    if (max < r || double.IsNaN(max))
+                        max = r;
+                    n -= 1u;
+                    p = p + 1;
                     A = (double*)((byte*)A + n0);
-                    u = A[0];
-                    if (max < u)
-                        max = u;
-                    n -= 1u;
                 } while (n > 0u);
-            }
+                return max;
+            }
+
+            do
+            {
+                r = A[0];
+                if (max < r || double.IsNaN(max))
+                    max = r;
+                n -= 1u;
+                A = (double*)((byte*)A + n0);
+            } while (n > 0u);
             return max;
         }
 
@@ -684,37 +674,28 @@
 
         if (p != null)
         {
-            max = dnl(A, d, lv) * p[0];
-            if (n > 0u)
-            {
-                int n0 = (int)s0 * 8;
-                do
-                {
-                    A = (double*)((byte*)A + n0);
-                    p = p + 1;
-                    r = dnl(A, (hhh11214*)((byte*)control_data + 12), lv) * p[0];
-                    if (max < r)
-                        max = r;
-                    n -= 1u;
-                } while (n > 0u);
-            }
+            do
+            {
+                // A NaN sub-block stays NaN after weighting, so it is skipped here as well.
+                r = dnl(A, d, lv) * p[0];
+                if (max < r || double.IsNaN(max))
+                    max = r;
+                n -= 1u;
+                p = p + 1;
+                A = (double*)((byte*)A + n0);
+            } while (n > 0u);
             return max;
         }
 
-        g = dnl(A, d, lv);
-        if (n > 0u)
-        {
-            int n0 = (int)s0 * 8;
-            do
-            {
-                A = (double*)((byte*)A + n0);
-                sum = dnl(A, (hhh11214*)((byte*)control_data + 12), lv);
-                if (g < sum)
-                    g = sum;
-                n -= 1u;
-            } while (n > 0u);
-        }
-        return g;
+        do
+        {
+            r = dnl(A, d, lv);
+            if (max < r || double.IsNaN(max))
+                max = r;
+            n -= 1u;
+            A = (double*)((byte*)A + n0);
+        } while (n > 0u);
+        return max;
     }
 
     /// <summary>
